The task runner cannot be used safely across more than one start/stop cycle.

- Calling Start twice leaves two loops reading the same queue. One Stop then wakes only one of them and may wait forever on the other.
- A second Stop pushes another exit object into a queue that nobody reads. It sits there and would end the next loop at once.
- A task cannot be stopped and started again.
- Running reads false for a short time right after Start returns.
- Stop called from inside the loop hangs forever.

Wanted: a task that can be stopped and started again. Starting it twice, stopping it twice, or stopping it from its own loop should each behave predictably.

Today Start overwrites exitObject, fun and thread without looking at what is already there, then launches a new background thread. Stop returns early only when thread is null. Otherwise it pushes exitObject and joins thread. Nothing ever sets thread back to null. OnThreadFun sets isRunning to true and isWantExit to false when it begins, runs fun, and clears isRunning at the end. Every lifecycle problem comes from this: the object has no real notion of "started" or "stopped", only a thread reference that is set once and never cleared.

The first concrete failure is a double Start. Both loops block in Take on the same HiQueue. The thread field now holds only the second Thread. Stop pushes a single exit object; with the callers' usage that is null, because they pass null as the exit object. Whichever loop takes it returns. If that is the first thread, Join waits on the second thread, which is still blocked in Take, and Stop never returns.

The second failure is a double Stop. The first call pushes null, the loop takes it and returns, and Join completes. The second call finds thread still non-null, pushes another null, and Join returns at once because the thread is dead. The queue now holds a stray exit object. If the task is then started again, the new loop takes that object first and ends before doing any work.

There is also a smaller race. isRunning only becomes true once the new thread gets scheduled, so Running can read false right after Start returns. OnThreadFun also resets isWantExit itself. If Stop ran before the thread got going, any signal it left in that flag would be wiped.

I want one clear rule: a task is either started, meaning thread is non-null, or stopped, meaning thread is null.

Start is only allowed in the stopped state; otherwise it throws InvalidOperationException. I prefer throwing over quietly ignoring a second Start. The caller may have passed a different loop or exit object and would otherwise silently get the old one. Both callers I know of start each task once, so they are unaffected.

Stop in the stopped state does nothing. Stop in the started state joins the thread and then clears thread, so the task can be started again.

Start and Stop both run under a private lock object. That way a Start cannot slip in while a Stop is still joining the old thread. If it could, the two loops would overlap and the new one could take the exit object meant for the old one.

Holding the lock across Join is deliberate. Producers call Push and the loop calls Take without touching that lock, so the loop can drain and exit while Stop waits. The only thing blocked is another Start or Stop, and that is the point. I am assuming HiQueue.Push does not block when the queue is long; that still has to be checked, but the existing Stop already relies on the same thing.

Stop should push the exit object only when the loop is still running, judged by isRunning. If the loop has already returned on its own, pushing would leave exactly the stray object that breaks a restart.

A narrow window remains. If fun returns by itself just after Stop reads isRunning as true, the exit object is pushed anyway and stays queued. Closing that window would need a way to remove items from HiQueue, which this class does not have. The header comment already tells loops to return on the exit object, so that is the normal path.

Stop called from the loop's own thread is another case worth handling. Today it pushes the exit object and then joins the current thread, which never completes. Under the new rule it throws InvalidOperationException with a message telling the loop to return instead. A loop that wants to end itself can simply return, and a later Stop from outside then finds isRunning false and only joins.

Running and WantExit become consistent with the start/stop rule. isRunning and isWantExit become volatile, because they are written on one thread and read on another. Start clears isWantExit and sets isRunning to true before launching the thread, so Running is true from the moment Start returns. OnThreadFun then only runs fun and clears isRunning.

Stop sets isWantExit to true. A loop that polls WantExit between Take calls therefore also sees the request. This is a visible change: WantExit now reads true after Stop until the next Start, where before only the property setter could make it true. The setter itself stays as it is.

If thread.Start throws, Start must not leave the object looking started. A catch resets thread to null and isRunning to false, then rethrows.

Comments need updating to match. The file header gains a sentence about restarting, a second Start and a second Stop. The Stop comment explains why the exit object is sometimes not pushed. The Running summary says it is true from the return of Start. WantExit gets a short summary of when it reads true.

Tests should pin down the following:

- Start, Stop, Start, Stop processes items in both cycles, and the second loop does not end immediately.
- A second Stop returns at once and leaves nothing in the queue, so a following Start's loop keeps running until its own Stop.
- A second Start without Stop throws, and the first loop keeps running.
- Running reads true immediately after Start and false after Stop.
- Stop from inside the loop throws rather than hanging.

@@ -2,7 +2,8 @@
  * Runs a caller-supplied loop on one background thread and gives it a queue to read from:
  * producers call Push, and the loop calls Take, which blocks while the queue is empty. Stop pushes
  * the exit object given to Start and waits for the thread, so the loop must return once it takes
- * that object.
+ * that object. After Stop returns the task can be started again; calling Start on a task that is
+ * already started throws, and a second Stop does nothing.
  */
 using System;
 using System.Threading;
@@ -17,10 +18,12 @@
     {
         private Thread thread = null;
         private Action fun = null;
-        private bool isRunning = false;
-        private bool isWantExit = false;
+        private volatile bool isRunning = false;
+        private volatile bool isWantExit = false;
         private T exitObject = null;
         private HiQueue<T> queue = null;
+        // Serialises Start and Stop so that at most one loop thread exists at a time.
+        private readonly object lifecycleLock = new object();
 
         public HiTask()
         {
@@ -34,25 +37,58 @@
 
         public void Start(Action onThread, T exitObj )
         {
-            exitObject = exitObj;
-            fun = onThread;
-            thread = new Thread(OnThreadFun);
-            // A background thread does not keep the process alive after the foreground threads
-            // end.
-            thread.IsBackground = true;
-            thread.Start();
+            lock (lifecycleLock)
+            {
+                if (null != thread)
+                {
+                    throw new InvalidOperationException("HiTask is already started; call Stop first.");
+                }
+                exitObject = exitObj;
+                fun = onThread;
+                // Set before the thread starts so that Running is already true when Start returns
+                // and a Stop that follows at once still sees a loop to wake.
+                isWantExit = false;
+                isRunning = true;
+                thread = new Thread(OnThreadFun);
+                // A background thread does not keep the process alive after the foreground threads
+                // end.
+                thread.IsBackground = true;
+                try
+                {
+                    thread.Start();
+                }
+                catch
+                {
+                    thread = null;
+                    isRunning = false;
+                    throw;
+                }
+            }
         }
 
         public void Stop()
         {
-            if (null == thread)
+            lock (lifecycleLock)
             {
-                return;
+                if (null == thread)
+                {
+                    return;
+                }
+                if (Thread.CurrentThread == thread)
+                {
+                    throw new InvalidOperationException("HiTask cannot be stopped from its own loop; return from the loop instead.");
+                }
+                isWantExit = true;
+                // The exit object wakes a loop that is blocked in Take; Join then waits until fun
+                // returns. A loop that has already returned on its own gets no exit object, so
+                // none is left behind in the queue for the next Start.
+                if (isRunning)
+                {
+                    queue.Push(exitObject);
+                }
+                thread.Join();
+                thread = null;
             }
-            // The exit object wakes a loop that is blocked in Take; Join then waits until fun
-            // returns.
-            queue.Push(exitObject);
-            thread.Join();
         }
 
         public void Push(T t)
@@ -65,6 +101,9 @@
             return queue.Take();
         }
 
+        /// <summary>
+        /// True once Stop has been called, until the next Start.
+        /// </summary>
         public bool WantExit
         {
             get
@@ -86,12 +125,10 @@
         }
 
         /// <summary>
-        /// Running reads true from here until fun returns.
+        /// Running reads true from the return of Start until fun returns.
         /// </summary>
         private void OnThreadFun()
         {
-            isRunning = true;
-            isWantExit = false;
             if (null != fun)
             {
                 fun();
